The test for fitting only tries one shape: a wide 400x200 image fitted into a square 100x100 canvas, which leaves bands above and below. Nothing covers a tall image, which should leave bands at the left and right instead. Nothing covers a canvas that is not square, or an image that fills the whole canvas. A mistake that swaps the axes or centres on the wrong side would go unnoticed. The test should cover these shapes, with the same checks it makes today, and its expected pixels should follow from the sizes rather than being written out by hand.

Today the fitting test is a single Fact. It writes a 400x200 red PNG, asks ResizeImage for "100 100", and checks the output's size. It checks that pixels (50, 10) and (50, 89) are transparent, that the centre (50, 50) is red, and that (0, 30) is opaque red. Those coordinates are worked out by hand in a comment for that one shape. So the test only proves the vertical case: scale limited by width, image touching the left edge, bands top and bottom. A program that always centred vertically, or that scaled by the wrong side, would still pass for tall inputs, because no tall input is ever tried.

I want the test to become a Theory over an input size and a canvas size. The expected drawn rectangle should then be computed from those numbers rather than typed in. I put that computation in a small static helper beside Image and Resize. It takes the two sizes as Size values and returns a Rectangle. The scale is the smaller of canvas width over input width and canvas height over input height. The drawn width and height are the input sides times that scale, rounded. The offset is half the leftover space on each axis, using integer division. That needs Math.Min and Math.Round, so System has to be imported.

I only pick rows where the fitted size comes out whole, so rounding and the halving of odd gaps never decide a pixel. 400x200 into 100x100 gives scale 0.5 and 100x50 at left 0, top 25. 200x400 into 100x100 gives 50x100 at left 25, top 0. 400x200 into 300x100 gives scale min(0.75, 0.5) = 0.5, so 200x100 at left 50, top 0. That row shows the canvas need not be square, and that the scale follows the tighter side, not the width. 200x200 into 100x100 gives 100x100 at 0, 0, filling the canvas with no bands at all.

The checks must not get weaker for the row the test has today, so I derive them to land on exactly the same pixels. A transparent point sits 15 pixels clear of the drawn rectangle on each side of a gap, in the middle of the other axis. Above, that is row top - 15. Below, it is row top + height + 14, because the last drawn row is top + height - 1. For 400x200 into 100x100 that gives rows 10 and 89 at column 50, the same two points as now. The centre of the canvas must be red, which is (50, 50) as now. A side that reaches the canvas edge must be opaque red right at the edge, 5 pixels in from the corner of the drawn rectangle. With left 0 and top 25 that is (0, 30), the point checked now. So the existing row keeps every assertion it has, and the new rows add their own.

For the tall row the same rules mirror across. Left is 25, so columns 10 and 89 at row 50 must be transparent. Top is 0, so (30, 0) must be opaque red at the top edge. For the non-square canvas, columns 35 and 264 at row 50 must be transparent, and both lie inside a 300-wide canvas. (150, 50) must be red, and (55, 0) must be red at the top edge. For the filling row neither gap check runs, and both edge checks run: (0, 5) and (5, 0) must be red. That shows a same-aspect shrink leaves no transparent margin.

The gap checks run only when the offset on that axis is above zero. The edge checks run only when it is zero. With the rows I chose, an offset is either 0 or at least 25, so top - 15 and left - 15 never go negative. I thought about also checking the far edges, the right column or bottom row. The test today only asserts the left edge, though, and resampling could plausibly soften the far edge. Asserting that would pin down more than the program has promised, so I mirror only the near edge.

I also thought about leaving the Fact alone and adding a separate Theory for the new shapes. That would repeat the whole body with different numbers. Folding the hand-worked case into the Theory as its first row keeps one statement of what fitted and centred means, and the old coordinates are still reached exactly. The size argument is built as canvas width, a space, then canvas height. That matches how Resize splits the unquoted size into two arguments, so the helper needs no change.

The after-run check that no .partial file is left still applies to every row. The header comment at the top of the file should say that both wide and tall images are checked. The hand-worked comment inside the test moves into the Theory's summary, along with the rectangles for every row, so each row's expected pixels can be checked against the summary.

The other tests are untouched: the copy of a PNG already at the size and the refused requests. The Image and Resize helpers keep their signatures.

@@ -1,9 +1,11 @@
 /*
  * Drives ResizeImage as a process on solid-colour PNGs written to a temp folder. It checks that a
- * resized image is fitted and centred on a transparent canvas, that a PNG already at the requested
+ * resized image, wide or tall and on a square or oblong canvas, is fitted and centred on a
+ * transparent canvas, that a PNG already at the requested
  * size is copied byte for byte, and that each refused request exits 1 and leaves neither the
  * output nor its .partial file.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -28,6 +30,17 @@
         return path;
     }
 
+    /// <summary>
+    /// Where an image of the given size should be drawn on the canvas: scaled by the tighter of
+    /// the two sides and centred, with any odd leftover pixel going after the image.
+    /// </summary>
+    private static Rectangle Fitted(Size image, Size canvas)
+    {
+        double scale = Math.Min((double)canvas.Width / image.Width, (double)canvas.Height / image.Height);
+        int width = (int)Math.Round(image.Width * scale), height = (int)Math.Round(image.Height * scale);
+        return new Rectangle((canvas.Width - width) / 2, (canvas.Height - height) / 2, width, height);
+    }
+
     private int Resize(string input, string output, string size, string original)
     {
         byte[] stdout;
@@ -36,20 +49,43 @@
         return Program.Run("ResizeImage/bin/ResizeImage.exe", "\"" + input + "\" \"" + output + "\" " + size + " \"" + original + "\"", new byte[0], out stdout);
     }
 
-    [Fact]
-    public void FitsTheImageCentredOnATransparentCanvas()
+    /// <summary>
+    /// Each row fits to whole pixels, so no rounding decides a check. 400x200 into 100x100 becomes
+    /// 100x50 on rows 25 to 74, so rows 10 and 89 stay transparent and column 0 at row 30 is the
+    /// opaque red left edge. 200x400 becomes 50x100 on columns 25 to 74. 400x200 into 300x100
+    /// becomes 200x100 on columns 50 to 249. 200x200 into 100x100 fills the canvas.
+    /// </summary>
+    [Theory]
+    [InlineData(400, 200, 100, 100)]
+    [InlineData(200, 400, 100, 100)]
+    [InlineData(400, 200, 300, 100)]
+    [InlineData(200, 200, 100, 100)]
+    public void FitsTheImageCentredOnATransparentCanvas(int width, int height, int canvasWidth, int canvasHeight)
     {
-        string input = Image(400, 200, Color.Red), output = Path.Combine(dir, "out.png");
-        Assert.Equal(0, Resize(input, output, "100 100", input));
+        string input = Image(width, height, Color.Red), output = Path.Combine(dir, "out.png");
+        Assert.Equal(0, Resize(input, output, canvasWidth + " " + canvasHeight, input));
+        Rectangle drawn = Fitted(new Size(width, height), new Size(canvasWidth, canvasHeight));
+        int red = Color.Red.ToArgb();
         using (var result = new Bitmap(output))
         {
-            Assert.Equal(new Size(100, 100), result.Size);
-            // 400x200 fitted into 100x100 becomes 100x50 drawn on rows 25 to 74, so rows 10 and 89
-            // stay transparent, and column 0 at row 30 shows that the left edge is opaque red.
-            Assert.Equal(0, result.GetPixel(50, 10).A);
-            Assert.Equal(0, result.GetPixel(50, 89).A);
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(50, 50).ToArgb());
-            Assert.Equal(Color.Red.ToArgb(), result.GetPixel(0, 30).ToArgb());
+            Assert.Equal(new Size(canvasWidth, canvasHeight), result.Size);
+            // Points 15 pixels clear of the drawn rectangle on either side of a gap stay
+            // transparent.
+            if (drawn.Top > 0)
+            {
+                Assert.Equal(0, result.GetPixel(canvasWidth / 2, drawn.Top - 15).A);
+                Assert.Equal(0, result.GetPixel(canvasWidth / 2, drawn.Bottom + 14).A);
+            }
+            if (drawn.Left > 0)
+            {
+                Assert.Equal(0, result.GetPixel(drawn.Left - 15, canvasHeight / 2).A);
+                Assert.Equal(0, result.GetPixel(drawn.Right + 14, canvasHeight / 2).A);
+            }
+            Assert.Equal(red, result.GetPixel(canvasWidth / 2, canvasHeight / 2).ToArgb());
+            // A side that reaches the canvas edge is opaque red right at that edge, 5 pixels in
+            // from the corner of the drawn rectangle.
+            if (drawn.Left == 0) Assert.Equal(red, result.GetPixel(0, drawn.Top + 5).ToArgb());
+            if (drawn.Top == 0) Assert.Equal(red, result.GetPixel(drawn.Left + 5, 0).ToArgb());
         }
         Assert.False(File.Exists(output + ".partial"));
     }
